Every door location and its window currently has its own copy of the rule that turns an LED state into an in-tolerance, out-of-tolerance or not-measured count. That makes twelve nearly identical switch statements. The one deliberate difference, that a Hinge state counts as not measured only for the right-front door and window, is easy to miss among them. Any future change to how LED states are bucketed would have to be repeated twelve times, and the copies could drift apart. The rule should live in one place, with the right-front hinge exception stated there openly. Every bar must show exactly the same counts as today.

UpdateData filters the measurements down to each VIN's latest timestamp and zeroes the 36 public counters through ClearLEDCount. It then hands every row to GetPLSMeasurementLedState. That method picks a location by DoorLocation and picks door or window by comparing PLSMeasurementType with DoorMeasurementType or WindowMeasurementType. It then calls one of twelve private Increment methods, one per location and door-or-window combination. Each of those methods holds its own switch on the LED state.

Ten of the twelve switches say the same thing. Pass_In and Pass_In_MinusOnly add to the In counter, Pass_Out adds to Out, SU_Fail adds to No, and anything else falls out of the switch untouched. The other two belong to the RHFR door and the RHFR window. They add a Hinge label next to SU_Fail, so a hinge reading lands in the not-measured bucket for the right front only. The doc comment on IncrementRFByLedState says so, but in the code the difference is a single extra case label buried in the middle of its neighbours.

This is the weakness. The counting rule exists twelve times, and the only real variation between the copies is that Hinge flag. If someone later decides that another LED state belongs in a bucket, or that Hinge should count everywhere, they have to touch twelve methods. Missing one would give one bar a different meaning from the others with no visible sign.

My plan is one private static helper that takes the LED value, a bool that says whether Hinge counts as not measured, and the three counters by ref. C# lets an instance field be passed by ref, so each Increment method shrinks to a single call that passes its own In, Out and No fields. Right front passes true for the hinge flag and every other location passes false. The mapping then exists once, and the hinge exception becomes an argument at the call site instead of a missing or present case label.

Inside the helper the switch keeps the labels the old methods used. Pass_In and Pass_In_MinusOnly fall through to the in-tolerance increment, Pass_Out goes to out, SU_Fail goes to no, and Hinge gets its own label. Under that label the no counter is bumped only when the flag is true, and the method returns in both cases. LedState.Hinge has to be distinct from SU_Fail and the pass states, because the existing right-front switch already lists it as a separate label, and a duplicate label would not compile. So giving it its own case in the shared switch is safe. Any other state matches no label and changes nothing, exactly as before. I keep the file's layout, with case bodies at the same indent as the labels and "x++; return;" on one line.

The code suggests other approaches, and I reject them. The most thorough one would swap the 36 fields for a dictionary keyed by location, window flag and bucket. But the counters are public fields, other parts of the program may well read them, and ClearLEDCount and the three Get*ValueBasedOnLocation methods all name them directly. Replacing them would reach far past the counting rule and would risk breaking outside readers. A method returning ref int for a chosen counter would avoid passing three refs, but it depends on a newer language version than this code otherwise needs. Passing fields by ref works on any version.

I also considered collapsing GetPLSMeasurementLedState itself, so that it calls the helper directly and the twelve wrappers disappear. I leave that method and the twelve private method names in place. Its six location blocks are clear and correct. The duplication I want to remove is in the LED mapping, not in the routing. Keeping the wrappers also keeps the existing doc comments meaningful. The RF comment still describes a real difference, because that method is the one that passes true.

Now some worked examples. A right-front door row, with PLSMeasurementType equal to DoorMeasurementType and LedState Hinge, goes to IncrementRFByLedState. Today the Hinge label adds one to RHFRNoCount. Afterwards the helper is called with the flag true, reaches the Hinge case and adds one to RHFRNoCount. The same row at the left front goes to IncrementLFByLedState. Today no label matches, so nothing changes. Afterwards the helper reaches the Hinge case with the flag false and returns without touching LHFRInCount, LHFROutCount or LHFRNoCount. So the left-front bar still leaves that vehicle out of the total.

A trunk window row with Pass_In_MinusOnly reaches IncrementTrunkWByLedState. Today and afterwards it adds one to TrunkWInCount. A row with an LED value outside every label, at any location, leaves all counters unchanged in both versions. So the documented rule still holds: In plus Out plus No can be smaller than the number of rows seen.

Nothing outside the tallying changes. ClearLEDCount still zeroes the same 36 fields, and the getters still read them. UpdateGraph still builds three single-point series per bar in the in, out and not-measured order. So the CSV export, which picks series by index modulo 3, gets the same columns and the same values.

The edge cases are about the ref arguments. Each wrapper must pass its own three fields in In, Out, No order. If the order were swapped, bars would still render, but the counts would land in the wrong segments. So I check each call against the counter names in its method name, LHFR for LF, LHRRW for LRW and so on. Only the RF and RFW calls pass true. Making the helper static means it cannot reach any counter other than the three it is given.

The doc comments need small corrections so they stay accurate. The summary on the counter fields should mention that every increment goes through one shared mapping, and that the RHFR pair is the only caller that counts Hinge. The IncrementLFByLedState summary, which the IncrementLFWByLedState comment points to, should say that it uses the shared mapping and that Hinge is not counted there. The new helper gets its own summary describing the buckets and the flag. The RF comment, the RR, hood and trunk "same mapping" comments and the class header remain true as written.

A test should pin the whole mapping down, since the goal is identical output. GetPLSMeasurementLedState and the counters are public, so a test can build a PLSMeasurements row for each of the six locations, both measurement types, and every LedState value. After each call it can check that exactly the expected counter rose by one. The key assertions are that Hinge raises RHFRNoCount and RHFRWNoCount and nothing else anywhere. Pass_In_MinusOnly should count as in tolerance at every location. An unmapped type, such as a PLSMeasurementType other than 6 or 9, should change no counter.

@@ -95,7 +95,8 @@
         /// Tally per location, with a W variant for windows, of In (Pass_In or Pass_In_MinusOnly),
         /// Out (Pass_Out) and No (SU_Fail, plus Hinge for the RHFR pair). Six locations times door
         /// or window times three states gives 36 counters, and ClearLEDCount zeroes all of them
-        /// before each refill.
+        /// before each refill. Every increment goes through the one shared LED mapping, and the
+        /// RHFR pair are the only callers that ask it to count Hinge.
         /// </summary>
         public int LHFRInCount, LHFROutCount, LHFRNoCount;
         public int LHFRWInCount, LHFRWOutCount, LHFRWNoCount;
@@ -437,22 +438,40 @@
         }
 
         /// <summary>
-        /// Adds one to the LHFR counter matching the LED state. Pass_In and Pass_In_MinusOnly both
-        /// count as in tolerance, and a state without a case is ignored, so In plus Out plus No can
-        /// be smaller than the number of rows seen.
-        /// </summary>
-        private void IncrementLFByLedState(int led)
+        /// The single LED-to-bucket mapping behind every Increment method. Pass_In and
+        /// Pass_In_MinusOnly add to inCount, Pass_Out to outCount and SU_Fail to noCount. Hinge
+        /// adds to noCount only when hingeIsNotMeasured is true, which only the RHFR pair passes.
+        /// Any other state leaves all three counters as they were.
+        /// </summary>
+        private static void IncrementByLedState(int led, bool hingeIsNotMeasured, ref int inCount, ref int outCount, ref int noCount)
         {
             switch (led)
             {
                 case (int)LedState.Pass_In:
                 case (int)LedState.Pass_In_MinusOnly:
-                LHFRInCount++; return;
+                inCount++; return;
                 case (int)LedState.Pass_Out:
-                LHFROutCount++; return;
+                outCount++; return;
                 case (int)LedState.SU_Fail:
-                LHFRNoCount++; return;
-            }
+                noCount++; return;
+                case (int)LedState.Hinge:
+                if (hingeIsNotMeasured)
+                {
+                    noCount++;
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Adds one to the LHFR counter matching the LED state through the shared mapping. Pass_In
+        /// and Pass_In_MinusOnly both count as in tolerance, Hinge is not counted here, and any
+        /// other unmapped state is ignored, so In plus Out plus No can be smaller than the number
+        /// of rows seen.
+        /// </summary>
+        private void IncrementLFByLedState(int led)
+        {
+            IncrementByLedState(led, false, ref LHFRInCount, ref LHFROutCount, ref LHFRNoCount);
         }
 
         /// <summary>
@@ -460,44 +479,17 @@
         /// </summary>
         private void IncrementLFWByLedState(int led)
         {
-            switch (led)
-            {
-                case (int)LedState.Pass_In:
-                case (int)LedState.Pass_In_MinusOnly:
-                LHFRWInCount++; return;
-                case (int)LedState.Pass_Out:
-                LHFRWOutCount++; return;
-                case (int)LedState.SU_Fail:
-                LHFRWNoCount++; return;
-            }
+            IncrementByLedState(led, false, ref LHFRWInCount, ref LHFRWOutCount, ref LHFRWNoCount);
         }
 
         private void IncrementLRByLedState(int led)
         {
-            switch (led)
-            {
-                case (int)LedState.Pass_In:
-                case (int)LedState.Pass_In_MinusOnly:
-                LHRRInCount++; return;
-                case (int)LedState.Pass_Out:
-                LHRROutCount++; return;
-                case (int)LedState.SU_Fail:
-                LHRRNoCount++; return;
-            }
+            IncrementByLedState(led, false, ref LHRRInCount, ref LHRROutCount, ref LHRRNoCount);
         }
 
         private void IncrementLRWByLedState(int led)
         {
-            switch (led)
-            {
-                case (int)LedState.Pass_In:
-                case (int)LedState.Pass_In_MinusOnly:
-                LHRRWInCount++; return;
-                case (int)LedState.Pass_Out:
-                LHRRWOutCount++; return;
-                case (int)LedState.SU_Fail:
-                LHRRWNoCount++; return;
-            }
+            IncrementByLedState(led, false, ref LHRRWInCount, ref LHRRWOutCount, ref LHRRWNoCount);
         }
 
         /// <summary>
@@ -506,17 +498,7 @@
         /// </summary>
         private void IncrementRFByLedState(int led)
         {
-            switch (led)
-            {
-                case (int)LedState.Pass_In:
-                case (int)LedState.Pass_In_MinusOnly:
-                RHFRInCount++; return;
-                case (int)LedState.Pass_Out:
-                RHFROutCount++; return;
-                case (int)LedState.SU_Fail:
-                case (int)LedState.Hinge:
-                RHFRNoCount++; return;
-            }
+            IncrementByLedState(led, true, ref RHFRInCount, ref RHFROutCount, ref RHFRNoCount);
         }
 
         /// <summary>
@@ -524,17 +506,7 @@
         /// </summary>
         private void IncrementRFWByLedState(int led)
         {
-            switch (led)
-            {
-                case (int)LedState.Pass_In:
-                case (int)LedState.Pass_In_MinusOnly:
-                RHFRWInCount++; return;
-                case (int)LedState.Pass_Out:
-                RHFRWOutCount++; return;
-                case (int)LedState.SU_Fail:
-                case (int)LedState.Hinge:
-                RHFRWNoCount++; return;
-            }
+            IncrementByLedState(led, true, ref RHFRWInCount, ref RHFRWOutCount, ref RHFRWNoCount);
         }
 
         /// <summary>
@@ -542,30 +514,12 @@
         /// </summary>
         private void IncrementRRByLedState(int led)
         {
-            switch (led)
-            {
-                case (int)LedState.Pass_In:
-                case (int)LedState.Pass_In_MinusOnly:
-                RHRRInCount++; return;
-                case (int)LedState.Pass_Out:
-                RHRROutCount++; return;
-                case (int)LedState.SU_Fail:
-                RHRRNoCount++; return;
-            }
+            IncrementByLedState(led, false, ref RHRRInCount, ref RHRROutCount, ref RHRRNoCount);
         }
 
         private void IncrementRRWByLedState(int led)
         {
-            switch (led)
-            {
-                case (int)LedState.Pass_In:
-                case (int)LedState.Pass_In_MinusOnly:
-                RHRRWInCount++; return;
-                case (int)LedState.Pass_Out:
-                RHRRWOutCount++; return;
-                case (int)LedState.SU_Fail:
-                RHRRWNoCount++; return;
-            }
+            IncrementByLedState(led, false, ref RHRRWInCount, ref RHRRWOutCount, ref RHRRWNoCount);
         }
 
         /// <summary>
@@ -573,30 +527,12 @@
         /// </summary>
         private void IncrementHoodByLedState(int led)
         {
-            switch (led)
-            {
-                case (int)LedState.Pass_In:
-                case (int)LedState.Pass_In_MinusOnly:
-                HoodInCount++; return;
-                case (int)LedState.Pass_Out:
-                HoodOutCount++; return;
-                case (int)LedState.SU_Fail:
-                HoodNoCount++; return;
-            }
+            IncrementByLedState(led, false, ref HoodInCount, ref HoodOutCount, ref HoodNoCount);
         }
 
         private void IncrementHoodWByLedState(int led)
         {
-            switch (led)
-            {
-                case (int)LedState.Pass_In:
-                case (int)LedState.Pass_In_MinusOnly:
-                HoodWInCount++; return;
-                case (int)LedState.Pass_Out:
-                HoodWOutCount++; return;
-                case (int)LedState.SU_Fail:
-                HoodWNoCount++; return;
-            }
+            IncrementByLedState(led, false, ref HoodWInCount, ref HoodWOutCount, ref HoodWNoCount);
         }
 
         /// <summary>
@@ -604,30 +540,12 @@
         /// </summary>
         private void IncrementTrunkByLedState(int led)
         {
-            switch (led)
-            {
-                case (int)LedState.Pass_In:
-                case (int)LedState.Pass_In_MinusOnly:
-                TrunkInCount++; return;
-                case (int)LedState.Pass_Out:
-                TrunkOutCount++; return;
-                case (int)LedState.SU_Fail:
-                TrunkNoCount++; return;
-            }
+            IncrementByLedState(led, false, ref TrunkInCount, ref TrunkOutCount, ref TrunkNoCount);
         }
 
         private void IncrementTrunkWByLedState(int led)
         {
-            switch (led)
-            {
-                case (int)LedState.Pass_In:
-                case (int)LedState.Pass_In_MinusOnly:
-                TrunkWInCount++; return;
-                case (int)LedState.Pass_Out:
-                TrunkWOutCount++; return;
-                case (int)LedState.SU_Fail:
-                TrunkWNoCount++; return;
-            }
+            IncrementByLedState(led, false, ref TrunkWInCount, ref TrunkWOutCount, ref TrunkWNoCount);
         }
 
         /// <summary>
